The menu harness only reads commands from standard input. A scripted scenario has to be piped in, and the output is then a string of status lines with no sign of which command produced which. A script also cannot carry notes: a line like "# pick orange" is taken as a method name and prints an error plus a status line. I want the harness to accept a script file path as its first command-line argument. Each command from the file should be echoed before its status. Lines starting with '#' should be ignored. Interactive use from standard input should stay as it is today.

Today Main registers the scenes, loads Level_Select, runs one frame and prints the status. It then loops on Console.ReadLine until the input ends. Every line is split on the first space into a method name and at most one argument. That name is either invoked on LevelMenu.Instance or taken as "wait". After each line, errors included, the loop prints Status. Console is the only source of commands, and nothing in the output records which command it answers.

That is fine at a terminal, where the typed line sits just above its status. It is awkward for a saved scenario. The file has to be redirected in, and the output then shows one status line after another with the commands missing. Matching them up means counting lines by hand. It gets worse because errors print an extra line before the status, so the counts drift.

Comments fail in a particular way. Take the line "# pick orange". The two-part split gives the words "#" and "pick orange". typeof (LevelMenu).GetMethod ("#") returns null. Calling Invoke on that null throws a NullReferenceException directly, with no inner exception. The catch therefore prints "NullReferenceException: " and its message, and then the status. A script cannot explain its own steps without producing this noise.

The input source should be a TextReader. When a path is given it is a file opened with File.OpenText, and otherwise it is Console.In. The loop reads from whichever it has, and the split, invoke, Time.Run and Status steps of its body are untouched. That way a file and standard input go through exactly the same split, invoke, Time.Run and Status steps. The only differences are where lines come from and whether they are echoed.

Where does the path come from? I keep Main parameterless and read Environment.GetCommandLineArgs. Its first element is the program itself, so the script is the second element. I could change the signature to Main (string[] args), but Main is the entry point and other code may call it as it stands. The RegisterScenes call in the tests shows the class is used from outside, so the current shape is safer. With no argument, script is null, Console.In is used, and the output is identical to today's.

A missing or unreadable script should not become an unhandled exception. Opening the file happens in its own try, before RegisterScenes. On failure the catch prints the exception's type name and message, in the same "Name: message" form the loop already uses, and Main returns. No scene is loaded and no status is printed, since there is nothing meaningful to report. When the loop ends, a file reader is disposed. Console.In is left alone, because it belongs to the process and stays open.

The echo is "> " followed by the raw line, printed before the command runs and only when reading a script. At a terminal the user's own typing already does that job. Echoing there would also change the output of every existing interactive or piped session, which I do not want. The echo goes first, so any error line and the status both follow the command that caused them.

Comments are lines whose first non-blank character is '#'. They are skipped before the echo, so they print nothing at all, neither a status nor an echo. This applies to standard input as well as to scripts. The behaviour it replaces is the accidental NullReferenceException described above, so nothing worth keeping is lost. I need to be sure arguments are safe. The comment in Main mentions "SetCarColor #FF8000", a colour beginning with '#'. That line starts with the method name, so TrimStart followed by a check for a leading '#' does not match it. Only the first non-blank character counts.

Blank lines keep today's behaviour. TrimStart of an empty string does not start with '#', so an empty line still reaches the split. Indexing words [0] still throws there, and the existing comment still holds. I am not turning empty lines into silent no-ops, because that would change output the task does not mention.

Here is an example with a script holding three lines: "# orange car", "SetCarColor #FF8000" and "wait 1.5". Piped in today, it prints the initial status and then "NullReferenceException: …" plus a status for the first line. The second line gives a status with the colour at 1, 0.5 and 0, and the third gives a status after a second and a half. With the script passed as an argument, the initial status is followed by "> SetCarColor #FF8000" and its status, then "> wait 1.5" and its status. The comment produces nothing. Piping the same file into standard input instead gives no error for the comment and no echoes.

Several comments need updating. The header comment says commands come from standard input; it now also names the script file, the comment syntax and the echo. The class summary says the buttons are read from standard input, and it gains "or a script file". The new code explains the args index and the failure path. A short comment on the helper notes that a '#' in an argument is not a comment. No new library is needed beyond System.IO for TextReader and File, which I add to the usings.

Tests should pin down a few things. Standard input without an argument prints exactly what it does now. A '#' line, with or without leading spaces, produces no output. A script echoes each non-comment line before its status and closes cleanly at the end. A missing path prints a FileNotFoundException line and nothing else. The tests probably drive the scenes through RegisterScenes and LevelMenu directly rather than through Main, so they are unaffected.

@@ -1,27 +1,46 @@
 /*
- * Builds the menu and game scenes, then runs a text loop: each line of standard input calls a
- * LevelMenu method by name, or waits a number of seconds. The screen's state is printed after each
- * line. Main registers the scene builders before the first Application.LoadLevel, and Status reads
- * the objects and statics those builders and LevelMenu set.
+ * Builds the menu and game scenes, then runs a text loop: each line of standard input, or of the
+ * script file named by the first command-line argument, calls a LevelMenu method by name, or waits
+ * a number of seconds. Lines starting with '#' are comments. The screen's state is printed after
+ * each other line, and a script's lines are echoed before it. Main registers the scene builders
+ * before the first Application.LoadLevel, and Status reads the objects and statics those builders
+ * and LevelMenu set.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Does Unity's part: builds the scenes, presses the buttons read from standard input and prints what the screen shows.
+/// Does Unity's part: builds the scenes, presses the buttons read from standard input or a script file and prints what the screen shows.
 /// </summary>
 public static class Program {
 
 	public static void Main () {
+		// The first element of the command line is the program itself, so a script path is the
+		// second. A missing or unreadable script is reported as other errors are, and nothing runs.
+		string[] args = Environment.GetCommandLineArgs ();
+		string script = args.Length > 1 ? args [1] : null;
+		TextReader input;
+		try {
+			input = script == null ? Console.In : File.OpenText (script);
+		} catch (Exception e) {
+			Console.WriteLine (e.GetType ().Name + ": " + e.Message);
+			return;
+		}
 		RegisterScenes ();
 		Application.LoadLevel ("Level_Select");
 		Time.Run (0);
 		Console.WriteLine (Status ());
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		while ((line = input.ReadLine ()) != null) {
+			// A comment runs nothing and prints no status, so a script can explain its steps.
+			if (IsComment (line)) continue;
+			// Standard input shows on the terminal as it is typed; a script's command is echoed
+			// so that each status follows the line that produced it.
+			if (script != null) Console.WriteLine ("> " + line);
 			// A count of 2 keeps any spaces after the first word in the argument: "SetCarColor
 			// #FF8000" gives the method name and one argument, and "StartGame" gives one word and
 			// an empty argument array.
@@ -42,6 +61,8 @@
 			}
 			Console.WriteLine (Status ());
 		}
+		// Console.In belongs to the process and stays open.
+		if (script != null) input.Dispose ();
 	}
 
 	public static void RegisterScenes () {
@@ -101,4 +122,11 @@
 	static string Shown (GameObject image) {
 		return image.activeSelf ? "shown" : "hidden";
 	}
+
+	// Leading spaces are allowed before the '#'. An argument such as the colour in "SetCarColor
+	// #FF8000" is not a comment, as the line starts with the method name. A blank line is not a
+	// comment either and is run, and reported, as before.
+	static bool IsComment (string line) {
+		return line.TrimStart ().StartsWith ('#');
+	}
 }
